Every root path here repeats the same two folder-name segments. `ProgramDataBelroNia` and `CommonApplicationBelroNia` are written out twice, held in step only by a comment. The folder names should be defined once so the paths cannot drift apart, and every path should stay exactly as it is.

Four properties build a root path the same way. `ProgramDataBelroNia`, `CommonApplicationBelroNia`, `AppDataRoamingPath` and `BELRONIAInstallationPath` each call `Environment.GetFolderPath` on a special folder and then append the same two literal folder names. Two of them are identical expressions. The doc comment on `ProgramDataBelroNia` admits this: it says both must change together. The only thing enforcing that is a reader noticing the comment. A typo in either literal would split the machine-wide data folder into two places without any warning.

One option is to make only `ProgramDataBelroNia` delegate to `CommonApplicationBelroNia`. That removes the word-for-word duplicate but leaves the folder-name literals repeated in three more places. Instead I want a small private static helper that takes an `Environment.SpecialFolder` and appends the two names. The names become private constants, so they exist once. `CommonApplicationBelroNia`, `AppDataRoamingPath` and `BELRONIAInstallationPath` each call the helper with their own special folder. `ProgramDataBelroNia` returns `this.CommonApplicationBelroNia`, so equality between the two holds by construction. Its comment changes from "must change together" to a statement that it delegates.

The public surface stays the same. Every property keeps its name and type, and the class still implements `IPathConstants`. The helper and constants are private, so callers cannot see them. The dependent properties keep building on these roots unchanged: `ConfigFile` and `DefaultParameterDir` on `ProgramDataBelroNia`, `ParameterListDir` and `DefaultData` on `AppDataRoamingPath`, and `SharedFolder` on `BELRONIAInstallationPath`. The program reads its optional settings file from `new PathConstants().SharedFolder`, so that path must come out byte-for-byte the same.

As an example, on a Windows machine `CommonApplicationData` resolves to `C:\ProgramData`. Today both `ProgramDataBelroNia` and `CommonApplicationBelroNia` give `C:\ProgramData` joined with the two fixed folder names. Afterwards both give that same string, one through the helper and one by delegation. Likewise, with `ProgramFilesX86` as `C:\Program Files (x86)`, `SharedFolder` is that folder plus the two names plus `Shared`, both before and after. A test should assert that every public property returns the same string as before, and that `ProgramDataBelroNia` equals `CommonApplicationBelroNia`.

@@ -6,10 +6,21 @@
     {
         public PathConstants() { }
 
+        private const string CompanyFolder = "Lorvitor Medical";
+        private const string ProductFolder = "BelroNia";
+
         /// <summary>
-        /// Gives the same path as CommonApplicationBelroNia; both must change together.
+        /// Appends the company and product folder names to the given special folder.
         /// </summary>
-        public string ProgramDataBelroNia => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvitor Medical", "BelroNia");
+        private static string ProductPathUnder(Environment.SpecialFolder folder)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(folder), CompanyFolder, ProductFolder);
+        }
+
+        /// <summary>
+        /// Same path as CommonApplicationBelroNia, which it delegates to.
+        /// </summary>
+        public string ProgramDataBelroNia => this.CommonApplicationBelroNia;
         
         /// <summary>
         /// The path where the config.json is stored. This file holds the path to all important file and folders.
@@ -23,7 +34,7 @@
         /// <summary>
         /// C:\ProgramData\Lorvitor Medical\BelroNia
         /// </summary>
-        public string CommonApplicationBelroNia => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvitor Medical", "BelroNia");
+        public string CommonApplicationBelroNia => ProductPathUnder(Environment.SpecialFolder.CommonApplicationData);
         /// <summary>
         /// This is where the parameter-list folder is stored. (Default.cache)
         /// Should be under C:\Users\UserName\AppData\Roaming\Lorvitor Medical\BelroNia\Data
@@ -43,11 +54,11 @@
         /// <summary>
         /// C:\Users\UserName\AppData\Roaming\Lorvitor Medical\BelroNia
         /// </summary>
-        public string AppDataRoamingPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvitor Medical", "BelroNia");
+        public string AppDataRoamingPath => ProductPathUnder(Environment.SpecialFolder.ApplicationData);
         /// <summary>
         /// Uses the 32-bit Program Files folder.
         /// </summary>
-        public string BELRONIAInstallationPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Lorvitor Medical", "BelroNia");
+        public string BELRONIAInstallationPath => ProductPathUnder(Environment.SpecialFolder.ProgramFilesX86);
         /// <summary>
         /// Depends on BELRONIAInstallationPath, so moving the install path also moves the Shared
         /// folder.
